Converting a nutrient setup from fmx201402 trims the fertilizer, manure and soil nutrient names but keeps every entry. Blank names survive, and names that differ only in surrounding spaces come out as exact repeats. Anything that builds a choice list or looks up a nutrient from the converted setup then meets empty or doubled entries.

After conversion, each of the three lists should hold every non-blank name once, in order of first appearance. Names differing in case stay distinct, and a name may still appear in several lists. Nutrient definitions, and trimming a setup directly, should behave as they do today.

The setup conversion copies the three name lists into fresh arrays, calls Trim on the result and returns it. Trim maps each array element by element through TrimString, so every output list has exactly as many entries as its input. Nothing after that point looks at the names again, and that is the whole cause of the problem: trimming is the step that makes "N" and "N " equal, yet no step follows it that would notice.

Take a FertilizerNutrients list of "N", "N ", "" and "P". Under the present lines the converted setup carries "N", "N", "" and "P": four entries, one of them blank and one a repeat that did not exist as an exact repeat in the source. With the new step the same input gives "N" and "P". A SoilNutrients list of " K", "k" and "K" gives "K", "k" and "K" today, and "K" and "k" afterwards, because I compare names ordinally.

Ordinal comparison is a deliberate choice. Merging names that differ in case would mean deciding which spelling wins, and a name in these lists probably has to match the NutrientNameKey of a definition exactly. Picking the wrong spelling could break that match without any sign of it. Whitespace is different, since the conversion already treats it as noise by trimming it on both the lists and the keys.

The obvious place for the cleaning would be Trim itself, as it already rewrites all three arrays. I do not want it there. Trim is public and its name promises only that entries lose surrounding whitespace; a caller that trims a setup directly may count on getting the same number of entries back. So the conversion gets its own private step, called right after Trim, and Trim keeps its present body. The order matters: run before trimming, the step would see "N" and "N " as two names and let both through.

For the filtering itself, a chain of Where and Distinct would be shorter and closer to the style of the neighbouring lines. The documentation of Distinct describes its result as unordered, though, even if in practice it yields first occurrences in sequence. The order of these lists may well be the order a user sees, so I would rather have code that plainly keeps it. A loop with a HashSet for the names already met and a List for the output does that, and it needs only System.Collections.Generic as an extra import.

Each list is cleaned on its own. A nutrient such as "N" naturally belongs in the fertilizer, manure and soil lists at the same time, so a set shared between them would wrongly empty the later lists. The helper therefore creates its set per call, and the setup-level method calls it three times.

I leave the Nutrients array out of this. A definition carries a Group beside its name key, so two definitions with the same key are not necessarily redundant: they may disagree on the group, and dropping one would discard information without telling anyone. That is a separate decision, and the comment on the new method says why definitions are not touched.

A few edge cases follow from the loop. A list that is null in the source becomes an empty array through EmptyIfNull, and cleaning an empty array gives an empty array again. A list of nothing but blanks also ends up empty rather than null, so whoever enumerates the result is safe. A null name is probably passed through by TrimString as null, or else turned into an empty string; the IsNullOrEmpty check drops it in both cases. The source setup is not affected, since the new step assigns arrays on the result only.

Tests should pin down the two examples above, including the order and the case-sensitive comparison, plus one name present in all three lists that survives in each. One more should call Trim directly on a setup with "N" and "N " and expect two entries back, so that the cleaning does not drift into it later. The comment at the top of the source and the one on the conversion both describe trimming as the last thing that happens to the lists, so they have to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Converts the nutrient setup from fmx201402 to fmx201403. Nutrient definitions are converted one
- * by one. The fertilizer, manure and soil nutrient name lists are copied into new string arrays
- * and then trimmed element by element. The Nutrient converter returns null for a null input.
+ * by one. The fertilizer, manure and soil nutrient name lists are copied into new string arrays,
+ * trimmed element by element and then cleaned of blank and repeated names. The Nutrient converter
+ * returns null for a null input.
  */
 namespace FMProXml.fmx201403
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// Each of the three name lists becomes its own array through EmptyIfNull and ToArray. Trim
-        /// then replaces each array with a trimmed copy, so the returned setup holds arrays
-        /// separate from objOld's.
+        /// then replaces each array with a trimmed copy, and blank or repeated names are dropped
+        /// last, because names that differ only in surrounding spaces are equal only once they are
+        /// trimmed. The returned setup holds arrays separate from objOld's.
         /// </summary>
         public static NutrientSetup Convert(this fmx201402.NutrientSetup objOld)
         {
@@ -28,6 +31,7 @@
                 SoilNutrients = objOld.SoilNutrients.EmptyIfNull().ToArray()
             };
             result.Trim();
+            RemoveRedundantNames(result);
             return result;
         }
 
@@ -66,6 +70,37 @@
             obj.SoilNutrients = obj.SoilNutrients.Select(x => x.TrimString()).ToArray();
         }
 
+        /// <summary>
+        /// Cleans each of the three name lists on its own, so a name may still stand in more than
+        /// one list. The Nutrients array is left alone, because definitions that share a name key
+        /// can differ in their group. Expects trimmed names, so it has to run after Trim.
+        /// </summary>
+        private static void RemoveRedundantNames(NutrientSetup obj)
+        {
+            obj.FertilizerNutrients = GetDistinctNames(obj.FertilizerNutrients);
+            obj.ManureNutrients = GetDistinctNames(obj.ManureNutrients);
+            obj.SoilNutrients = GetDistinctNames(obj.SoilNutrients);
+        }
+
+        /// <summary>
+        /// Returns every non-blank name once, in the order of first appearance. Names are compared
+        /// ordinally, so names that differ in case are kept apart.
+        /// </summary>
+        private static string[] GetDistinctNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+            return result.ToArray();
+        }
+
         [DebuggerStepThrough]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public static void Trim(this Nutrient obj)
